The comma-separated language list parser is strict. It rejects any list with a space after a comma, an empty entry or a trailing comma, and it keeps repeated codes. That is right for lists the program writes itself. It is awkward for lists typed by a person or taken from a command line or settings, where "enu, deu," or "ENU,enu" are ordinary.

Callers should be able to ask for a forgiving parse instead. It should ignore surrounding whitespace and empty entries, list each language only once, and still reject unknown codes and empty lists. Today's strict behaviour must stay the default.

Today GetLanguages splits the input on commas and looks up every piece exactly as it stands. Case is forgiven, because the dictionary uses StringComparer.OrdinalIgnoreCase. Whitespace is not: " deu" is not a key, so "enu, deu" fails. An empty string splits into a single empty piece, which also fails. A trailing comma fails the same way, because of its final empty piece. Repeats are added as they come, so "enu,enu" puts the same Language instance into the list twice. The method returns false at the first unknown piece, and the out list then holds only what matched before that piece.

None of this is wrong for a machine-written list. The setup dialog passes its selected-languages string to GetLanguages, and that string is probably produced by the program itself. The existing tests pin the strict behaviour: "enu, deu" and "" must both return false. So loosening the default is off the table. What is missing is a way for a caller holding human-typed input to say that it wants the forgiving reading.

I make this an explicit boolean, allowLooseFormatting, on a new GetLanguages overload. The existing two-argument signature becomes a thin wrapper that passes false. Every current call compiles unchanged and takes exactly the same path as before. I considered trimming the whole input string before splitting. That would not help "enu, deu", where the space sits inside the string. It would also still leave empty pieces and repeats, so the per-piece treatment has to happen inside the loop.

In loose mode each piece is trimmed with Trim, which removes any surrounding whitespace, tabs included. A piece that is empty after trimming is skipped with continue instead of being looked up. This covers a trailing comma, doubled commas and stray blanks. Interior whitespace is left alone on purpose. "enu deu" is a single piece, it is not a known code, and it still fails. I do not want to guess that a space is meant as a separator.

Repeats are handled after the lookup rather than on the raw text. The dictionary returns the same Language instance for "enu", "ENU" and "Enu". So a check of languages.Contains(language) before Add catches repeats in any case. There is no need for a second case-insensitive set. The list is at most a few dozen entries long, so a linear Contains costs nothing worth worrying about. The first occurrence wins, which keeps the input order that the strict mode already promises.

One edge case needs a decision: an input made only of separators and blanks, such as "" or " , ". In loose mode every piece is skipped, the loop adds nothing, and without a further check the method would return true with an empty list. That would be a surprising success for "no languages at all". It would also contradict the strict result for "". So after the loop, loose mode returns false when the list is empty. In strict mode that check cannot change anything. Every piece there is either added or ends the method with false, so reaching the end means at least one language was added. I still guard the check with allowLooseFormatting to make the intent obvious.

Unknown codes keep their current handling in both modes. The method returns false at the first one, and the out list holds whatever came before it. The existing comment about "enu,xyz,deu" therefore stays true for both modes and needs no change. The comment about repeats does become false for loose mode, so I rewrite it to describe both modes. The summary above the method described only strict splitting. That text moves to the wrapper, which now carries the strict contract. The new overload gets a summary that describes both modes, with param and returns tags. The file header gains a sentence about the option. The field comment on the OrdinalIgnoreCase comparer gets a note that the comparer is also what makes "enu,ENU" count as a repeat.

Here are two concrete inputs. For "enu, deu," the strict path looks up "enu" and adds English. It then looks up " deu", misses, and returns false with a list holding only English. The loose path trims " deu" to "deu" and adds German. It skips the final empty piece and returns true with English then German. For "fra,FRA,deu", the strict path returns true with French, French, German, exactly as today. The loose path returns true with French, German, because the second lookup yields the French instance already in the list.

A third input shows the empty case. " , " in strict mode fails on the first piece, " ", and returns false with an empty list. In loose mode both pieces trim to empty and are skipped. The list stays empty, the new check fires, and the result is false, again with an empty list. So the caller sees the same outcome either way, which is the consistency I want.

Nothing else in the class needs to change. GetLanguage is untouched. The wrapper passes its out parameter straight through to the overload. The two overloads differ in arity, so a call with two arguments can never bind to the three-argument form by accident. Callers that want the forgiving parse, such as the dialog if it ever accepts typed input, have to opt in by passing true.

Tests should keep all the existing strict assertions and add loose cases. "enu, deu" with true must succeed with English then German. "enu,ENU,deu," with true must give two entries, not three. "", " , " and ",," with true must all return false. "enu,xxx" with true must return false with only English in the list. "enu deu" with true must return false. One more case should confirm that passing false explicitly matches the two-argument call for "enu,enu", which gives two identical entries.

@@ -2,7 +2,9 @@
  * Maps three-letter language codes to Language objects whose display names come from
  * Localizer.Localize. The table is built per instance, and lookups ignore case through an ordinal
  * comparer. GetLanguage resolves a single code. GetLanguages resolves a comma-separated list and
- * succeeds only if every code in it is known.
+ * succeeds only if every code in it is known. By default the list must be written exactly, with no
+ * spaces or empty entries; passing allowLooseFormatting accepts hand-typed lists by trimming each
+ * code, skipping empty entries and dropping repeated codes.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
         /// <summary>
         /// This is an instance field initializer, so Localize runs once for each entry whenever a
         /// LanguageUtil is constructed, and the display names keep the values they had at that
-        /// moment. The OrdinalIgnoreCase comparer lets "ENU" or "Enu" find the "enu" entry. The
+        /// moment. The OrdinalIgnoreCase comparer lets "ENU" or "Enu" find the "enu" entry, which
+        /// is also why loose GetLanguages treats "enu,ENU" as a repeat. The
         /// collection initializer calls Add, so a repeated key would throw ArgumentException during
         /// construction.
         /// </summary>
@@ -76,15 +79,30 @@
 
 
         /// <summary>
-        /// Splits only on commas and does not trim the pieces. So "enu,deu" succeeds, but "enu,
-        /// deu" fails on " deu". An empty string yields one empty piece, which matches no key, so
-        /// the result is false.
+        /// Resolves a comma-separated list of three letter language codes. When
+        /// allowLooseFormatting is false the list must be written exactly: it is split only on
+        /// commas and the pieces are not trimmed, so "enu,deu" succeeds, but "enu, deu" fails on
+        /// " deu", and an empty string yields one empty piece, which matches no key. When
+        /// allowLooseFormatting is true, whitespace around each code is trimmed, empty pieces such
+        /// as the one after a trailing comma are skipped, and a code that repeats an earlier one in
+        /// any case is dropped, so "enu, deu," and "enu,ENU,deu" both give English then German.
+        /// Codes are still not split on spaces, so "enu deu" is one unknown code.
         /// </summary>
-        public bool GetLanguages(string languagecodes, out List<Language> languages)
+        /// <param name="languagecodes">comma-separated three letter language codes</param>
+        /// <param name="allowLooseFormatting">true to accept hand-typed lists as described above</param>
+        /// <param name="languages">returns the matching languages in input order</param>
+        /// <returns>true if every code is known and at least one language was found</returns>
+        public bool GetLanguages(string languagecodes, bool allowLooseFormatting, out List<Language> languages)
         {
             languages = new List<Language>();
-            foreach (string code in languagecodes.Split(new char[] { ',' }))
+            foreach (string piece in languagecodes.Split(new char[] { ',' }))
             {
+                string code = allowLooseFormatting ? piece.Trim() : piece;
+                if (allowLooseFormatting && code.Length == 0)
+                {
+                    continue;
+                }
+
                 Language language;
                 if (!m_allLanguages.TryGetValue(code, out language))
                 {
@@ -94,13 +112,37 @@
                     return false;
                 }
 
-                // Input order is kept and repeats are not removed. For example, "enu,enu" adds the
-                // same Language instance twice.
+                // Input order is kept. In strict mode repeats are not removed, so "enu,enu" adds the
+                // same Language instance twice. In loose mode the dictionary hands back that same
+                // instance for every spelling of a code, so a repeat is found in the list and skipped.
+                if (allowLooseFormatting && languages.Contains(language))
+                {
+                    continue;
+                }
+
                 languages.Add(language);
+            }
+
+            // Loose mode skips empty pieces, so "" or " , " leaves nothing to resolve. That is
+            // reported as false, like the strict result for an empty string.
+            if (allowLooseFormatting && languages.Count == 0)
+            {
+                return false;
             }
 
             return true;
         }
+
+        /// <summary>
+        /// Strict form of GetLanguages: splits only on commas and does not trim the pieces. So
+        /// "enu,deu" succeeds, but "enu, deu" fails on " deu". An empty string yields one empty
+        /// piece, which matches no key, so the result is false. This is the same as calling
+        /// GetLanguages with allowLooseFormatting set to false.
+        /// </summary>
+        public bool GetLanguages(string languagecodes, out List<Language> languages)
+        {
+            return GetLanguages(languagecodes, false, out languages);
+        }
     }
 
 }
